An element that has no val still gets a val attribute when it is written, so a colour transform without a value can come out carrying an empty val="" that nobody supplied. An element with neither a specified value nor any text should be written without the attribute. Every element that does hold a value must produce the same markup as today.

WriteAttributes writes the val attribute unconditionally: the opening text, then valueText through ElementBase.WriteValue, then the closing quote. The comment above those calls admits that the attribute appears even when the input lacked it. So the cause is simply that nothing asks whether there is a value. For a colour transform such as alphaOff, an empty string is not a meaningful amount, and the writer is inventing markup that the element's own state does not support.

The obvious switch is valueSpecified, but I don't want to rely on it alone. HslColor exposes its AlphaOff as a ValueElement2, so elements can probably be filled in by code as well as by the reader. I would have to check whether every such path sets the flag along with the text. If one doesn't, testing only the flag would silently drop a real value. Testing only the text has the opposite fault: it would drop a val that someone deliberately marked as specified, even if it is empty. I therefore write the attribute when either the flag is set or there is text, and leave it out only when both say there is nothing.

Take an element with valueSpecified false and valueText empty. Today the method emits val="" with a leading space; with the condition it emits nothing, and the tag carries no attribute from here. With valueSpecified true and valueText "-20000", both versions emit val="-20000". With the flag false but the text "-20000", the output also stays as it is now, which is the case the flag alone would have broken. A null valueText with the flag unset counts as having no text, so it is omitted too.

This does not turn a broken element into a good one. A transform without a val is still incomplete, and whether such an element should be written at all is a decision for whatever owns it, not for the method that writes its attributes. What improves is that the output no longer claims an unspecified attribute that has no content. If valueText starts with some non-empty default, that default keeps being written as before, because it counts as text. The explicit interface method forwards to this one, so both routes behave alike without further work.

The header comment says that writing emits only the attribute, which stops being accurate, so it has to describe the omission as well. I also want it to say that an empty val counts as missing on reading, since that explains why dropping an empty one on writing is consistent. Tests should pin the four combinations of flag and text, comparing the exact string from WriteAttributes, and should check that the flagged but empty case still yields val="".

@@ -1,8 +1,12 @@
 /*
  * Models a single-attribute element whose val text is read from an XmlReader, written back in the
  * DrawingML main namespace and copied as one option of ColorTransformChoice. The reader
- * constructor stores val, then consumes the rest of the input and passes each child element to the
- * base's ProcessElement. Writing emits only the attribute, since WriteChildren is empty.
+ * constructor stores a non-empty val, counts an empty one as missing, then consumes the rest of
+ * the input and passes each child element to the base's ProcessElement.
+ *
+ * Writing emits at most the val attribute, since WriteChildren is empty. The attribute is left out
+ * when no val was specified and there is no text to write, so an element that has no value is not
+ * given an empty val.
  */
 using System;
 using System.Xml;
@@ -74,13 +78,20 @@
 			WriteElement(writer, tagName, nsa); 
 		} 
 		
+		/// <summary>
+		/// Writes val when it was specified or when there is text for it, and writes nothing for
+		/// an element that has neither.
+		/// </summary>
 		public override void WriteAttributes(System.IO.TextWriter writer)
 		{ 
-			// val is written whatever valueSpecified holds, so the output has the attribute even
-			// when the input lacked it.
-			writer.Write(" val=\"");
-			ElementBase.WriteValue(writer, valueText);
-			writer.Write("\"");
+			// Text counts even while valueSpecified is false, so a value that was set without the
+			// flag still reaches the output.
+			bool hasText = !String.IsNullOrEmpty(valueText);
+			if ( valueSpecified || hasText ) {
+				writer.Write(" val=\"");
+				ElementBase.WriteValue(writer, valueText);
+				writer.Write("\"");
+			}
 		} 
 		
 		void IElementWriter.WriteAttributes(System.IO.TextWriter writer)
